The client's cache folder under the user's Documents is only ever computed, never created. Every part of the program that wants to keep something there, such as the log folder, has to remember to create the directory itself before writing. Otherwise the write fails on a fresh machine. We want one shared way to get a folder inside the cache that is guaranteed to exist.

Today `ConfigFolder` is a static readonly string built from `Environment.SpecialFolder.Personal` and `"dataCache"`. It is resolved once, and its own comment says plainly that the folder is not created there. Callers build paths beneath it. The logging helper, for instance, combines it with `"Log"`. A path string is all they get. On a machine where the client has never run, neither `dataCache` nor any subfolder exists. Opening a file there throws `DirectoryNotFoundException` unless each caller creates the directory first, and each caller probably has to repeat that step.

The fix belongs in this class, because it owns the cache location. I add a static method, `EnsureCacheFolder(string subFolder)`. It combines the name with `ConfigFolder`, calls `Directory.CreateDirectory` when the directory is missing, and returns the full path. `CreateDirectory` also creates any missing parents, so `dataCache` itself appears on the first call. Passing null or an empty string returns `ConfigFolder` itself, created if needed.

I considered creating the folder inside the static initialiser of `ConfigFolder`. That would make first touching the class perform disk I/O. Any failure would surface as a `TypeInitializationException` that breaks every colour and other static field in the class. An explicit method keeps the field a pure value, so `Path.Combine(Config.ConfigFolder, "Log")` still yields exactly the same string it does now.

One edge case matters. `Path.Combine` returns its second argument unchanged when that argument is rooted. A call like `EnsureCacheFolder(@"C:\Temp")` would otherwise quietly create and return a folder outside the cache. The method rejects rooted names with an `ArgumentException` so the result always sits beneath `ConfigFolder`. Relative names with nested parts such as `"Log\\2024"` work and create every level. I also update the `ConfigFolder` comment so it still says the field does not create anything, and it now points to the method that does.

With the present code, combining `ConfigFolder` with `"Log"` on a fresh profile gives a path ending in `Documents\dataCache\Log`, and no directory exists there. With the new method, `EnsureCacheFolder("Log")` returns that same path, and both `dataCache` and `Log` now exist. A second call returns the same string without creating anything again. `EnsureCacheFolder(null)` returns `ConfigFolder`, now present. A test should cover several cases. The returned path should equal `Path.Combine(ConfigFolder, name)` and exist afterwards. A null name should return `ConfigFolder`. A rooted name should throw `ArgumentException`. Repeated calls should succeed.

@@ -45,7 +45,8 @@
         public static readonly Color ForeColor = Color.FromArgb(102, 102, 102);
         /// <summary>
         /// Resolved once when the class is first used; Personal is the user's Documents folder, and
-        /// the folder is not created here.
+        /// the field itself does not create the folder. Use EnsureCacheFolder to get a folder under
+        /// it that is created on demand.
         /// </summary>
         public static readonly string ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "dataCache");
         /// <summary>
@@ -70,5 +71,25 @@
         {
             get { return LoginedUser?.Token; }
         }
+
+        /// <summary>
+        /// 返回缓存目录下的子目录路径，不存在时创建（包括ConfigFolder本身）。
+        /// subFolder为null或空字符串时返回ConfigFolder。
+        /// </summary>
+        /// <param name="subFolder">相对于ConfigFolder的子目录名，不能是绝对路径</param>
+        public static string EnsureCacheFolder(string subFolder)
+        {
+            if (!string.IsNullOrEmpty(subFolder) && Path.IsPathRooted(subFolder))
+            {
+                throw new ArgumentException("subFolder must be relative to ConfigFolder", "subFolder");
+            }
+
+            string path = string.IsNullOrEmpty(subFolder) ? ConfigFolder : Path.Combine(ConfigFolder, subFolder);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
     }
 }
